The elevation action bar wires its five buttons with five near-identical click handlers, and the subtitle spells out the same path to the floor's region twice. The only things that differ between the handlers are the button and the callback, but they are buried in repeated plumbing, so a mismatched pair is easy to miss. State each pairing once, compactly, and keep the subtitle text, the click behaviour and the public callbacks exactly as they are.

The constructor finds each of the five buttons by id, subscribes to its `Click` and invokes a callback property with the same `elevation`. Each statement has the same shape: a lookup, a lambda that ignores its two arguments, a null-conditional invoke. Only the resource id and the property change from one to the next. The subtitle line has a smaller version of the same problem, since it walks `elevation.Floor.GeoRegion` once for the area and again for the perimeter.

The real risk is a copying slip. If someone adds a sixth button by duplicating a handler and forgets to change the property, the code still compiles, because all the callbacks share the type `Action<IElevation>`, and the wrong action runs. With one short line per button, the id and the callback sit side by side and a wrong pair stands out. So I want one private helper, `BindButton`, that owns the subscription, and five calls that state the pairs.

The point that needs care is when the callback is read. The obvious helper would take an `Action<IElevation>` directly, but that would evaluate `DetailsClicked` and the others while the constructor is still running. `DiagramActivity` builds the layout with `new ElevationActionsLayout(this, shape)`, and the properties can only be set once that constructor has finished, probably in an object initializer there. Passing the value would therefore hand over null and leave every button dead. The present lambdas read the property on each click, so the helper takes a `Func<Action<IElevation>>` and calls it inside the handler. That also means a callback replaced later is still picked up.

Take a tap on the rotate button. If `RotateClicked` was assigned after construction, the present handler reads it at the tap and passes `elevation`; under the new lines `getCallback()` reads the same property at the same moment and passes the same object. If `RotateClicked` was never assigned, today the null-conditional invoke does nothing, and `getCallback()?.Invoke(elevation)` does nothing either. For the subtitle, if the formatting extensions give "12 m²" and "14 m" for some region, both forms produce "12 m², 14 m". The only difference is that the region is fetched once and held in a local.

I considered a table of ids and callbacks with a loop, but for five fixed buttons it adds a collection type and still needs deferred reads, so it buys nothing over five calls. Pushing the helper up into the base class might suit sibling layouts, but that widens the change and I would have to check what they look like first. A private static method that receives the view, id, elevation and callback accessor keeps everything local. A missing button still fails during construction, because the lookup result is dereferenced immediately in both versions. The public properties keep their names and types, so callers need no change.

A useful test builds the layout, assigns the five callbacks afterwards, clicks each button and checks that exactly the matching callback receives the elevation. Assigning after construction is the essential part, since it catches anyone who later simplifies the accessor into a plain value. A second case clicks a button with its callback unset and expects no exception.

@@ -26,22 +26,14 @@
             titleTextView.Text = elevation.Label;
             // The signed area and the perimeter are formatted with the measurement extensions and
             // joined with a comma, for example "<area>, <perimeter>".
-            detailTextView.Text = $"{elevation.Floor.GeoRegion.SignedArea.AreaToString()}, {elevation.Floor.GeoRegion.Perimeter.LengthToString()}";
+            var region = elevation.Floor.GeoRegion;
+            detailTextView.Text = $"{region.SignedArea.AreaToString()}, {region.Perimeter.LengthToString()}";
 
-            view.FindViewById(Resource.Id.propertiesButton).Click += (s, e)
-                => DetailsClicked?.Invoke(elevation);
-
-            view.FindViewById(Resource.Id.dragResizeButton).Click += (s, e)
-                => ResizeByDragClicked?.Invoke(elevation);
-
-            view.FindViewById(Resource.Id.rotateButton).Click += (s, e)
-                => RotateClicked?.Invoke(elevation);
-
-            view.FindViewById(Resource.Id.saveAsTemplateButton).Click += (s, e)
-                => SaveAsTemplateClicked?.Invoke(elevation);
-
-             view.FindViewById(Resource.Id.deleteButton).Click += (s, e)
-                => DeleteClicked?.Invoke(elevation);
+            BindButton(view, Resource.Id.propertiesButton, elevation, () => DetailsClicked);
+            BindButton(view, Resource.Id.dragResizeButton, elevation, () => ResizeByDragClicked);
+            BindButton(view, Resource.Id.rotateButton, elevation, () => RotateClicked);
+            BindButton(view, Resource.Id.saveAsTemplateButton, elevation, () => SaveAsTemplateClicked);
+            BindButton(view, Resource.Id.deleteButton, elevation, () => DeleteClicked);
         }
 
         /// <summary>
@@ -52,5 +44,19 @@
         public Action<IElevation> RotateClicked { get; set; }
         public Action<IElevation> SaveAsTemplateClicked { get; set; }
         public Action<IElevation> DeleteClicked { get; set; }
+
+        /// <summary>
+        /// Wires one button to its callback. The callback is read on every click and not here,
+        /// because the callback properties are still unassigned while the constructor runs.
+        /// </summary>
+        private static void BindButton(
+            Android.Views.View view,
+            int buttonId,
+            IElevation elevation,
+            Func<Action<IElevation>> getCallback)
+        {
+            view.FindViewById(buttonId).Click += (s, e)
+                => getCallback()?.Invoke(elevation);
+        }
     }
 }
